In the product search popup, submitting the box, whether by the keyboard or by picking a suggestion, only remembers the text. The user still has to tap the search button to see any companies. Submitting should run the same search as the button, with the same checks and messages.

Both ways must search for what the box holds. Today, shortening the text below three characters leaves the button searching for the earlier, longer text. It should be refused as too short instead.

If a second search is sent before the first has answered, only the later one's outcome should reach the user.

The popup has two handlers that matter here. BtnGetMagaza_Clicked does the whole lookup, and AutoSuggestBox_QuerySubmitted only stores sender.Text in searchText. The latter has a branch for a chosen suggestion and one for free text, but both do the same assignment. So a user who types a name and presses the search key, or picks a suggestion, gets no visible response and has to find the button as well. Everything a search needs is already in place at that moment; nothing starts it.

The simplest trick would be to call the click handler from the submit handler. I don't like that: it is an async void event handler, so the caller can't await it, and it would need a made-up sender and event argument. I would rather move the lookup body into a method returning Task, SearchCompanies, and have both handlers await it. The body keeps its order of connectivity check, length check and service call, so a submitted query gets the same toasts as a tap.

Once there are two entry points, they have to agree on the text. The submit handler always takes the current sender.Text, but AutoSuggestBox_TextChanged assigns searchText only when the text has at least three characters and the reason is UserInput. Shortening the text therefore leaves the old value behind, while the button stays enabled. The submit key and the button would then search for different things from the same box, which is hard to explain to anyone.

Take a user who types "milk" and then deletes one character at a time down to "mi". Under the present lines searchText goes to "mil" after the first deletion and stays there, so tapping the button asks the service for "mil" although the box says "mi". With the new lines searchText becomes "mi", the length condition fails, and no request is sent. The user gets the too-short message, which is what the header comment already promises for such text.

For the other main case, the user types "milk" and presses the search key without touching the button. Today searchText is "milk" and that is the end of it. Afterwards the submit handler stores "milk" and awaits SearchCompanies, which passes "milk" with the position to GetListCompanyWithProductName. Picking a suggestion goes through the same handler, so I can drop the ChosenSuggestion test; its two branches never differed.

I considered greying the button out again for short text, since the constructor already has the disabled look. That would also be consistent, but it changes how the button behaves visually and needs the colour handling shared between two places. The existing length check is enough to turn short text away once searchText is honest, and it has to stay anyway because a query can be submitted at any length. So the button keeps its enabled state once set, and the comment inside the handler should say so without claiming that shorter text is ignored.

Starting searches from two places makes overlap more likely. Someone used to the old flow will pick a suggestion and then tap the button, or submit one name and quickly pick another. Nothing today ties an answer to the request that caused it, so a slow first answer could overwrite the list from the second. I want a counter, searchNumber, raised just before each service call and compared after the await. If a newer search has gone out, the older one returns before it touches the list or shows a message.

I prefer that to a busy flag that ignores new searches while one is running, because a flag would discard the user's latest choice, which is the one they care about. Comparing the captured text with searchText is no better: searchText now follows the typing, so merely continuing to type would throw away a valid answer. The counter only moves when a request is really sent, so an attempt stopped by the connection or length check does not cancel one already under way. If the later search finds nothing, the earlier result stays dropped too, and the list keeps what it had.

Little else has to change. The header comment and the summary on searchText both describe the old rule and need rewording, and Task needs its namespace import. The toolbar menu opens this popup through the parameterless constructor, which stays as it is. The submit handler is probably already attached to the box in the markup, since its signature matches the event, but that should be confirmed on a device. A failing service call surfaces from the submit handler just as it does from the button, because both await the same method.

Tests should pin down that submitting "milk" sends one request with that text, that submitting "mi" sends none, and that the button after shortening "milk" to "mi" sends none either. With two overlapping requests where the first answers last, the list should hold the second one's companies. A single tap with three or more characters should still fill the list as before.

@@ -2,7 +2,8 @@
  * A popup where the user picks a product name and sees the companies that carry it near
  * App.DefaultPosition, shown as mbFirma items in lvFirmList. Suggestions come from
  * App.ListProductName once the user has typed three characters; that input also enables the search
- * button and sets searchText, which the button handler reads. Tapping a listed company makes it
+ * button. A search is started by that button or by submitting the box, from the keyboard or by
+ * picking a suggestion, and both look for searchText. Tapping a listed company makes it
  * App.DefaultFirma, closes the popup and replaces the main page with HomePage for that company.
  * The barcode button opens BarcodeReaderListPage instead. No connection, too-short text or an
  * empty or failed result each give a long toast and leave the list unchanged.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Models;
@@ -25,9 +27,15 @@
     public partial class SearchProductPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Null until the first user input of three or more characters or a submitted query.
+        /// The box's text after the last user input or submitted query, of any length. Null until
+        /// the first of these.
         /// </summary>
         private string searchText { get; set; }
+        /// <summary>
+        /// Number of the last search sent to the service. An answer to an older one is dropped.
+        /// </summary>
+        private int searchNumber;
+
         public SearchProductPopupPage()
         {
             InitializeComponent();
@@ -49,6 +57,15 @@
 
         private async void BtnGetMagaza_Clicked(object sender, EventArgs e)
         {
+            await SearchCompanies();
+        }
+
+        /// <summary>
+        /// Looks up the companies for searchText and shows them in lvFirmList. Used by the search
+        /// button and by a submitted query.
+        /// </summary>
+        private async Task SearchCompanies()
+        {
             // Connectivity is checked before any service call; when offline only the connection
             // toast is shown.
             if (CrossConnectivity.Current.IsConnected)
@@ -58,9 +75,15 @@
                 // input.
                 if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 3)
                 {
+                    int number = ++searchNumber;
                     // The coordinates are passed as strings from double.ToString(), which uses the
                     // current culture's number format; the last two arguments are fixed strings.
                     var result = await App._ServiceManager.GetListCompanyWithProductName(searchText, App.DefaultPosition.Latitude.ToString(), App.DefaultPosition.Longitude.ToString(), "10", "0");
+                    // A newer search was sent while this one was waiting; only that one may answer.
+                    if (number != searchNumber)
+                    {
+                        return;
+                    }
                     // Needs both the success flag and a non-null object; anything else is reported
                     // as no matching store.
                     if (result.result_BOOL && result.result_OBJECT != null)
@@ -120,9 +143,16 @@
 
         private void AutoSuggestBox_TextChanged(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Unlike SearchPage there is no branch for shorter text, so the button keeps its
-            // enabled state once set.
-            if (sender.Text.Length >= 3 && args.Reason == dotMorten.Xamarin.Forms.AutoSuggestionBoxTextChangeReason.UserInput)
+            if (args.Reason != dotMorten.Xamarin.Forms.AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                return;
+            }
+
+            // searchText follows every user input, so a search never uses text that is no longer in
+            // the box. Shorter text changes nothing else; the button keeps its enabled state once
+            // set.
+            searchText = sender.Text;
+            if (sender.Text.Length >= 3)
             {
                 var results = App.ListProductName.Where(x => x.ToLower().Contains(sender.Text.ToLower())).ToList();
                 sender.ItemsSource = results;
@@ -131,7 +161,6 @@
                 btnGetMagaza.IsEnabled = true;
                 btnGetMagaza.BackgroundColor = Xamarin.Forms.Color.FromHex("#2e3092");
                 #endregion
-                searchText = sender.Text;
             }
         }
 
@@ -139,19 +168,11 @@
         {
         }
 
-        private void AutoSuggestBox_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs args)
+        private async void AutoSuggestBox_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            if (args.ChosenSuggestion != null)
-            {
-                //store choosen
-                searchText = sender.Text;
-
-            }
-            else
-            {
-                //store manual enter for app to handle
-                searchText = sender.Text;
-            }
+            // A chosen suggestion and manually entered text are searched the same way.
+            searchText = sender.Text;
+            await SearchCompanies();
         }
     }
 }
